If the on-screen keyboard cannot be created or opened when the main window loads, the exception leaves the load callback before the login page is set, so an optional input aid keeps staff from signing in. A keyboard failure should cost only the keyboard. The login page must still appear, and the user should get a short Chinese message that the on-screen keyboard did not start, with the reason. For the rest of that run, requests to open or show the keyboard should do nothing instead of failing or bringing up an empty panel. A normal start stays as it is.

The load callback in the constructor does two things in order: it calls InitKeyboard, then it calls SetContent with a new AppLogin. Nothing separates them. Whatever InitKeyboard throws leaves the callback, and the SetContent call is never reached. The keyboard is a convenience for touch screens, while the login page is the reason the window exists, so the dependency runs the wrong way round.

InitKeyboard has several steps that can fail. It resolves IAppKeyboard through Global.Ioc, puts the result into keyboard_box, and calls Open on it. A missing binding, an error in the control's own XAML or a fault inside Open all end the same way. I can't say from here whether something further up catches the exception. Even if it does, the window is left without its first page, because the callback has already been abandoned.

Take a concrete case: Global.Ioc throws an InvalidOperationException with the message "no keyboard". Under the present lines keyboard_box stays as it was, keyboard_MouseLeftButtonDownEventHandler stays null because it is assigned after the resolve, and AppLogin is never created. Under the new lines the exception is caught and stored, AppLogin is set as content, and a prompt says that the on-screen keyboard failed to start, asks for an external keyboard and gives "no keyboard" as the reason.

The simplest alternative is to swap the two calls so that the login page comes first. I decide against it. The exception would still escape the callback and nobody would be told anything useful. The order may also matter to the login page, which could probably ask for the keyboard once it has loaded. Keeping InitKeyboard first and making it contain its own failure changes nothing about a successful start.

Catching the exception is only half of the work, because the window goes on living afterwards. AppMain is bound to IAppMain as a singleton, so any page that asks for the main window gets this same instance, and such a page can call OpenKeyboard, CloseKeyboard or ShowKeyboard after the failed start. The window therefore has to remember that there is no keyboard. I keep the exception itself in a field, keyboard_error, rather than a bare flag. It answers the yes or no question through a null test, and it also supplies the message text and stays available to a debugger.

The click handler delegate needs care. AddHandler and RemoveHandler both reject a null delegate, and today the delegate is created only after the keyboard has been resolved. If the resolve fails, a later call that reaches RemoveHandler would throw an ArgumentNullException, so one contained failure would come back as another. Creating the delegate first, before anything that can fail, removes that problem. It only refers to a method of this class, so it does not depend on the keyboard at all.

The second example is a failure in Open rather than in the resolve. By then the keyboard is already the content of keyboard_box, and Open has probably asked the main window to start listening for clicks before it fails. The catch block therefore calls DetachKeyboard, clears the content and collapses the box. RemoveHandler does nothing when the handler is not registered, so the same cleanup is right whether or not listening had begun. Dropping a half-opened keyboard is safer than leaving a control on screen whose state is unknown.

After that, two entry points need to respect the failure. AttachKeyboard returns early, which makes OpenKeyboard harmless, and ShowKeyboard returns before it queues any work. Take a click at Y=300 with grid_display 800 high, the example in the comment on ShowKeyboard: 600 is less than 800, so the overlay mode is chosen. Without the check, that would animate an empty box after a failed start. With it, nothing is queued. I put the check in AttachKeyboard rather than in OpenKeyboard because that is where the handler is actually registered.

I also consider retrying the start on the next OpenKeyboard call. The keyboard's Open probably calls back into the main window, so a retry there risks recursion, and a missing binding or a broken control will not repair itself during the run. It would also show the message repeatedly. One attempt, one message and a quiet state until the next launch is easier to understand and to support.

The message goes through PromptHelper.Show, which this window already uses for short notices, and it appears after SetContent so that the login page is in place first. Container and XAML exceptions often wrap the useful one, so I take the message from GetBaseException. The duration is 5000, which I take to be milliseconds, because there are two lines to read. The reason may be in English or rather technical, but the first line tells the user what to do and the second gives support something to go on.

The catch takes Exception as a whole. That is broad, but the block covers only the keyboard start, and the possible failures come from a container, a control and whatever Open does, so a list of specific types would be a guess. The cost is that a global exception handler, if there is one, no longer receives this failure. The visible reason makes up for part of that. The creation of AppLogin stays outside the block, so an error there still surfaces as it does today.

A test should bind an IAppKeyboard whose Open throws, load the window, and check that the displayed content is an AppLogin and that keyboard_box is empty and collapsed. It should then call OpenKeyboard, ShowKeyboard and CloseKeyboard and expect neither an exception nor a visible box. A second case should make the resolve itself fail, because that is the path where the delegate order matters. A third should use a working keyboard and confirm that clicks still reach the handler and that no message appears.

@@ -30,6 +30,12 @@
         /// last finished animation, not the one in progress.
         /// </summary>
         int keyboard_status = 0; //0:main 1:canvas 2:keyboard
+        /// <summary>
+        /// The reason the on-screen keyboard could not be started, or null if it started or has
+        /// not been tried yet. Once set, it stays set until the program restarts, and requests to
+        /// open or show the keyboard are ignored.
+        /// </summary>
+        Exception keyboard_error;
         INetwork network;
         /// <summary>
         /// Once true, OnStatusChanged returns at once and no further mode prompts appear.
@@ -76,6 +82,10 @@
                 InitKeyboard();
 
                 SetContent(new AppLogin());
+
+                // Told only after the login page is set, so the user can go on without the
+                // on-screen keyboard.
+                if (keyboard_error != null) PromptKeyboardError();
             });
         }
 
@@ -113,9 +123,13 @@
         /// The click height picks the mode. With grid_display 800 high, a click at Y=300 gives 600
         /// &lt; 800, so the overlay is used. A click at Y=500 gives 1000, so the push-up is used.
         /// From a shown state the keyboard only switches if the click lands in the other half.
+        /// After a failed keyboard start nothing happens.
         /// </summary>
         public void ShowKeyboard(System.Windows.Input.MouseEventArgs e)
         {
+            // keyboard_box is empty after a failed start, so there is nothing to slide in.
+            if (keyboard_error != null) return;
+
             var info = new DelegateInfo();
             info.Name = "键盘显示或隐藏";
             info.Args = new object[] { e };
@@ -154,7 +168,8 @@
 
         /// <summary>
         /// The handler is created in InitKeyboard, which runs only after the window has loaded.
-        /// OpenKeyboard therefore depends on that having happened.
+        /// OpenKeyboard therefore depends on that having happened. If the keyboard failed to start,
+        /// the call does nothing.
         /// </summary>
         public void OpenKeyboard()
         {
@@ -201,22 +216,51 @@
 
         /// <summary>
         /// The keyboard comes from the IoC container and sits inside keyboard_box. Click listening
-        /// starts only when AttachKeyboard runs.
+        /// starts only when AttachKeyboard runs. If the keyboard cannot be created or opened, the
+        /// reason is kept in keyboard_error and the window goes on without a keyboard, because the
+        /// login page must still appear.
         /// </summary>
         void InitKeyboard()
         {
-            var keyboard = Global.Ioc<Selvania.Interfaces.IAppKeyboard>();
-            this.keyboard_box.Content = keyboard;
+            // Created before anything that can fail. AddHandler and RemoveHandler do not accept
+            // null, and CloseKeyboard may still be called after a failed start.
             keyboard_MouseLeftButtonDownEventHandler = this.OnMouseLeftButtonDownForKeyboard;           
-            keyboard.Open();
+            try
+            {
+                var keyboard = Global.Ioc<Selvania.Interfaces.IAppKeyboard>();
+                this.keyboard_box.Content = keyboard;
+                keyboard.Open();
+            }
+            catch (Exception ex)
+            {
+                keyboard_error = ex;
+                // The click listening may have begun before the failure, and a half-opened
+                // keyboard may already sit in the box. Both are undone.
+                DetachKeyboard();
+                this.keyboard_box.Content = null;
+                this.keyboard_box.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the on-screen keyboard is missing and why. Container and XAML
+        /// exceptions often wrap the real cause, so the innermost message is shown.
+        /// </summary>
+        void PromptKeyboardError()
+        {
+            var reason = keyboard_error.GetBaseException().Message;
+            PromptHelper.Show("屏幕键盘启动失败，请使用外接键盘输入！" + Environment.NewLine + "（原因：" + reason + "）", 5000);
         }
 
         /// <summary>
         /// Removing first stops repeated calls from adding the handler twice. The true argument
-        /// makes the handler run even for clicks that a text box has already marked handled.
+        /// makes the handler run even for clicks that a text box has already marked handled. After
+        /// a failed keyboard start no clicks are listened for.
         /// </summary>
         void AttachKeyboard()
         {
+            if (keyboard_error != null) return;
+
             this.grid_display.RemoveHandler(UIElement.MouseLeftButtonDownEvent, this.keyboard_MouseLeftButtonDownEventHandler);
             this.grid_display.AddHandler(UIElement.MouseLeftButtonDownEvent, this.keyboard_MouseLeftButtonDownEventHandler, true);
         }
